The skylight hazard tests leave gaps. The shard scenarios all run in one method, so a failure in the covered case hides whether the warning-off and out-of-range cases still hold. Several rules are never checked:
- each connected client hears every shatter,
- a 0% chance or a longer interval really lowers the rate,
- a collider counts as cover only when it sits in the line to the panel,
- turning warnings off also drops the HUD alert,
- a client never rolls shatters of its own.

Split the shard scenarios into separate facts and pin these behaviours down.

Today the shard behaviour is tested in one method, `Shatter_WarnsAPlayerInRangeThenTheShardsHitUnlessCovered`. It runs four scenarios back to back, with a `Lobby.LandOnVerdant()` call between them. xUnit stops a method at its first failed assertion. If the awning case regresses, the out-of-range and warnings-off cases never run, and the failure report names a method that mixes four ideas. The scenarios already reset the lobby themselves, so splitting them into separate facts costs nothing. It makes each failure point at one rule.

The reset is probably complete. The warnings-off scenario expects 75 health with the player in the same spot the awning once covered. That only works if landing again clears the earlier awning. The out-of-range scenario asserts the log holds no "[HUD]", so the log is probably cleared on landing too. Each new fact therefore starts with `Lobby.LandOnVerdant()` and `PlayerAt(new Vector3(10f, 0f, 10f))`, exactly as the scenarios do now. The assertions stay as they are. Only the method boundaries move, and the first method loses the "UnlessCovered" part of its name because that case gets its own fact.

Splitting alone adds no coverage, so I look at what the hazard promises but the tests never check.

First, fan-out to clients. `Storm()` connects one client, 4, and the first fact asserts that every shatter message goes to 4. That would also pass if the host sent only to the first client, or to a single hard-coded id. A new fact adds a second client, 5, waits 10.05 s and counts messages per client. Each count should fall in the same 4 to 5 range the first fact uses, and the two counts must be equal. The total of shatter messages must equal their sum. That last check proves the host sends to nobody else.

Second, the rate settings. `StormShatter_RainScalesTheChance` covers the rain scale. Nothing checks that `SkylightShatterChance` at 0 stops shatters, or that `ShatterIntervalSeconds` controls the spacing apart from the 2 s that `Storm()` always sets. The zero-chance half is simple: after `Storm()`, set the chance to 0, wait 10.05 s and expect 0 shatters.

The interval half needs care. The comment on `Storm()` says a shatter comes every 2 s "once the last roll's wait is over". When I change the interval to 5 s right after `Storm()`, the roll already waiting may still use the old 2 s. That wait has somewhere under 2 s left when `Sent` is cleared.

I work through both readings over 12.05 s. If the pending wait keeps its old length, the first roll lands at some a below 2 s, then at about a + 5 and a + 10. All three fit when a + 10 stays within 12.05, which gives 3, or 2 if frame lag pushes the third past the end. If instead the new interval counts from the last roll, the rolls land somewhere in [3, 5) and [8, 10). The next one, in [13, 15), falls outside, which gives 2. So I assert `InRange(2, 3)`.

The same 12.05 s at 2 s would give about six shatters, so the range still separates a working interval from an ignored one. I also write a comment about the pending roll, so nobody later tightens the range to an exact count.

Third, cover geometry. The covered case puts an awning at (10, 4, 10), directly over the player at (10, 0, 10). The panel sits at (11, 26, 10). That passes whether the code casts a ray from the player to the panel, casts straight up, or just looks for any collider near the player. The last would be a bug: one crate in the room would shield everyone.

So I add a fact with the same awning moved to (20, 4, 10). A default `BoxCollider` is 1 m across. At height 4 the line from player to panel is near x = 10.15, ten metres from the box. The player must take the hit and drop from 100 to 75, as in the first scenario. The existing awning case keeps asserting 100, so the pair pins down "between the player and the panel" from both sides.

Fourth, the warnings-off scenario. Its comment says "only the ring and the HUD alert go", but it checks only `Rings()`. I add `Assert.DoesNotContain("[HUD]", Lobby.Log.ToString())` after the damage check. The log is reset by the landing at the top of that fact, so any "[HUD]" line would come from this shatter. Without the check, a change that hides the ring but still flashes the alert would go unnoticed.

Fifth, the client side. `AClient_PlaysTheHostsShatterWithTheHostsValues` proves a client plays what the host sends and drops messages from other senders. Nothing proves the client does not also roll storms of its own. That would double the hazard in multiplayer and send messages from a non-host.

The new fact lands stormy, calls `Lobby.BecomeClient(4)`, then sets chance to 100 and interval to 2 s. The settings come after becoming a client because the existing client test notes its settings are back to defaults "after its boot". It clears `Sent`, waits 12 s and expects zero shatter messages and no rings. At 2 s and 100% a host would send about six in that time, so zero is a clear signal. Clearing `Sent` explicitly keeps the count from depending on what landing or `BecomeClient` leave behind.

I considered folding the zero-chance case into `StormShatter_NotInClearWeatherInOrbitOffVerdantOrSwitchedOff`, which already chains `Storm()` calls. That method is about conditions that switch the hazard off. A 0% chance is a rate setting and sits better beside the interval check and the rain test. I also considered giving `Storm()` a list of client ids. Only the fan-out fact needs a second client, so adding 5 inside that fact keeps the helper and its other callers unchanged.

I add no new calls. Everything I use already appears in the file in the same form:
- `Lobby.Messages.Sent`, filtered by `Name` and `ClientId`,
- `Lobby.SentCount`, `Lobby.Wait`, `Lobby.BecomeClient` and `Lobby.Net.ConnectedClientsIds.Add`,
- the `Plugin` settings and `SkylightHazard.SpawnLocalSequence`,
- `BoxCollider` creation and the local `Rings()` and `PlayerAt` helpers.

`Count` with a predicate comes from the `System.Linq` import already at the top.

No existing check is dropped or loosened. The first fact keeps its 4 to 5 range and client-4 assertion. The four shard scenarios keep every assertion, in their old order within their new methods. The only additions are a new HUD check and new facts.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void StormShatter_EveryConnectedClientHearsEachShatter()
+        {
+            Storm();
+            Lobby.Net.ConnectedClientsIds.Add(5);
+            Lobby.Wait(10.05f);
+            int toFour = Lobby.Messages.Sent.Count(m => m.Name == Shatter && m.ClientId == 4ul);
+            int toFive = Lobby.Messages.Sent.Count(m => m.Name == Shatter && m.ClientId == 5ul);
+            // A second client adds no rolls: each shatter goes once to each client and to no one
+            // else.
+            Assert.InRange(toFour, 4, 5);
+            Assert.Equal(toFour, toFive);
+            Assert.Equal(toFour + toFive, Lobby.SentCount(Shatter));
+        }
+
+        [Fact]
         public void StormShatter_NotInClearWeatherInOrbitOffVerdantOrSwitchedOff()
         {
             Storm("None");
@@ -76,7 +91,23 @@
         }
 
         [Fact]
-        public void Shatter_WarnsAPlayerInRangeThenTheShardsHitUnlessCovered()
+        public void StormShatter_TheChanceAndIntervalSetTheRate()
+        {
+            Storm();
+            Plugin.SkylightShatterChance.Value = 0f;
+            Lobby.Wait(10.05f);
+            Assert.Equal(0, Lobby.SentCount(Shatter));   // every roll misses
+
+            Storm();
+            Plugin.ShatterIntervalSeconds.Value = 5f;
+            Lobby.Wait(12.05f);
+            // The roll already waiting may still come within 2 s; after it they are 5 s apart, so
+            // 12 s gives 2 or 3 where a 2 s interval would give about 6.
+            Assert.InRange(Lobby.SentCount(Shatter), 2, 3);
+        }
+
+        [Fact]
+        public void Shatter_WarnsAPlayerInRangeThenTheShardsHit()
         {
             Lobby.LandOnVerdant();
             PlayerAt(new Vector3(10f, 0f, 10f));
@@ -90,7 +121,11 @@
             Lobby.Wait(0.4f);
             Assert.Equal(75, Game.Player.health);
             Assert.Empty(Rings());
-
+        }
+
+        [Fact]
+        public void Shatter_AColliderBetweenThePlayerAndThePanelBlocksTheShards()
+        {
             Lobby.LandOnVerdant();
             PlayerAt(new Vector3(10f, 0f, 10f));
             // A collider between the player and the panel above blocks the shards.
@@ -99,7 +134,25 @@
             SkylightHazard.SpawnLocalSequence(new Vector3(11f, 0f, 10f), new Vector3(11f, 26f, 10f), 1f, 3f, 25, 7);
             Lobby.Wait(1.2f);
             Assert.Equal(100, Game.Player.health);
-
+        }
+
+        [Fact]
+        public void Shatter_AColliderBesideThePathGivesNoCover()
+        {
+            Lobby.LandOnVerdant();
+            PlayerAt(new Vector3(10f, 0f, 10f));
+            // The same awning 10 m aside is not between the player and the panel, so the shards
+            // hit.
+            BoxCollider awning = new GameObject("Awning").AddComponent<BoxCollider>();
+            awning.transform.position = new Vector3(20f, 4f, 10f);
+            SkylightHazard.SpawnLocalSequence(new Vector3(11f, 0f, 10f), new Vector3(11f, 26f, 10f), 1f, 3f, 25, 7);
+            Lobby.Wait(1.2f);
+            Assert.Equal(75, Game.Player.health);
+        }
+
+        [Fact]
+        public void Shatter_OutOfRangeThereIsNoRingNoHudAndNoDamage()
+        {
             Lobby.LandOnVerdant();
             PlayerAt(new Vector3(10f, 0f, 10f));
             // At 4 m from the impact, there is no ring, no HUD and no damage.
@@ -108,7 +161,11 @@
             Lobby.Wait(1.2f);
             Assert.Equal(100, Game.Player.health);
             Assert.DoesNotContain("[HUD]", Lobby.Log.ToString());
-
+        }
+
+        [Fact]
+        public void Shatter_WithWarningsOffTheShardsStillHit()
+        {
             Lobby.LandOnVerdant();
             // With warnings off, the shards still hit; only the ring and the HUD alert go.
             Plugin.ShatterWarnings.Value = false;
@@ -117,6 +174,7 @@
             Assert.Empty(Rings());
             Lobby.Wait(1.2f);
             Assert.Equal(75, Game.Player.health);
+            Assert.DoesNotContain("[HUD]", Lobby.Log.ToString());
         }
 
         [Fact]
@@ -144,6 +202,20 @@
         }
 
         [Fact]
+        public void AClient_RollsNoShattersOfItsOwnInAStorm()
+        {
+            Lobby.LandOnVerdant("Stormy");
+            Lobby.BecomeClient(4);
+            Plugin.SkylightShatterChance.Value = 100f;
+            Plugin.ShatterIntervalSeconds.Value = 2f;
+            Lobby.Messages.Sent.Clear();
+            Lobby.Wait(12f);
+            // Only the host rolls; a host would have sent about 6 by now, a client sends none.
+            Assert.Equal(0, Lobby.SentCount(Shatter));
+            Assert.Empty(Rings());
+        }
+
+        [Fact]
         public void TheDome_LoadingVerdantFindsThePanelsAndTheirCentre()
         {
             Lobby.LandOnVerdant();
